Registry paths that name a hive by its long spelling behave differently depending on whether the sandbox is on. With the sandbox on, "HKEY_LOCAL_MACHINE\..." and "HKLM\..." end up under two different sandbox keys, so a value written one way cannot be read back the other way. A misspelled hive is silently sandboxed instead of rejected, and HKEY_CLASSES_ROOT and HKEY_USERS paths are refused outright when the sandbox is off. Every hive spelling should reach the same place in both modes, unknown hives should fail the same way in both, and the classes and users hives should be usable too.

Every public call in this class except `WipeSandbox` goes through `Base`, which splits a path at its first backslash into a hive name and the rest. What happens next depends on `Guard.Sandbox`. With the sandbox on, the hive name is uppercased and glued under `SandboxRoot` as it stands, and the current user's base key is returned. With the sandbox off, a switch maps "HKLM"/"HKEY_LOCAL_MACHINE" to the local machine hive in the 64-bit view and "HKCU"/"HKEY_CURRENT_USER" to the current user hive, and anything else throws an `ArgumentException`.

The two modes disagree in three ways, and all of them come from the sandbox branch never consulting the switch. First, aliases are not folded. With the sandbox on, the path "HKEY_LOCAL_MACHINE\SOFTWARE\X" becomes the sub-key Software\TachyonSandbox\HKEY_LOCAL_MACHINE\SOFTWARE\X, while "HKLM\SOFTWARE\X" becomes Software\TachyonSandbox\HKLM\SOFTWARE\X. Live, both of them open the same key. So a step that writes with one spelling and a capture or reset that reads with the other would pass against the real registry and fail under the sandbox, or the other way round. That undermines the point of the sandbox, which is to exercise the same code paths safely.

Second, validation only happens live. A typo such as "HKXX\Foo" under the sandbox quietly creates Software\TachyonSandbox\HKXX\Foo and reads back whatever was written there. The same path outside the sandbox throws "Unknown registry hive in HKXX\Foo". A test run under the sandbox would therefore never catch the typo, and the first time it shows up is on a real machine.

Third, the switch knows only two hives. HKEY_CLASSES_ROOT and HKEY_USERS are ordinary places for tuning and start-up data to live, yet today they work only in the sandbox, because that branch accepts any name at all, and they throw outside it. Again the sandbox is more permissive than reality.

I want a single description of the accepted hives that both branches read. Each entry carries the short spelling, the long spelling, the `RegistryHive` and the `RegistryView` to open live. The short spelling doubles as the sandbox sub-key, so whichever spelling a caller uses, the sandbox path is built from the canonical one. The lookup uppercases the name with `ToUpperInvariant`, as the old code did, compares it against both spellings and throws the existing `ArgumentException` with the same message when nothing matches. Because `Base` resolves the hive before it checks `Guard.Sandbox`, an unknown hive now fails identically in both modes.

I considered keeping the switch and just adding a second switch in the sandbox branch to normalise the name. That would duplicate the list of spellings in two places that have to stay in step, and the next hive added to one would be forgotten in the other. That is exactly how the current drift happened. A small private class holding four read-only fields, plus a static array of instances, keeps the file's plain style. It also avoids relying on value-tuple support, which the project may or may not reference. A dictionary keyed by spelling would also work, but with four entries a linear scan is simpler and keeps short and long names side by side on one line each.

On views: the old comment explains that HKLM is opened in the 64-bit view so a 32-bit process is never redirected to WOW6432Node. HKEY_CLASSES_ROOT has the same redirection for parts such as CLSID, so it gets `RegistryView.Registry64` as well, and the comment moves to sit above the table where it now covers both. HKCU keeps `RegistryView.Default`, exactly as before. HKEY_USERS gets `Default` too, matching how the current user hive is treated, since it contains the per-user hives. On a 32-bit system, asking for the 64-bit view simply yields the default view, so nothing breaks there.

For the callers, nothing observable changes for HKLM and HKCU paths. Steam's path under HKCU, the TCP interface parameters under HKLM, the reset and tuning values, the start-up approvals and the sandbox self-test all use those two hives. They still open the same base keys and views live, and with the sandbox on they still land under HKLM or HKCU sub-keys of the sandbox root, because those are already the short spellings. The exception type and its text are unchanged. The only behaviour a caller can notice is that long spellings now share the short spelling's sandbox key, that unknown hives throw under the sandbox too, and that HKCR and HKU paths now work live.

`WipeSandbox` needs no change. It deletes the whole tree under `SandboxRoot`, so HKCR and HKU sub-keys created under the sandbox go with everything else. `Delete` calls `Base` directly rather than `Open`, but it gets the same resolution because the logic sits in `Base` itself.

Edge cases: a path with no backslash, such as "HKLM", still yields an empty `rest`. With the sandbox on, the sub-key is Software\TachyonSandbox\HKLM, and live it is the empty sub-key of the base key, both as before. Lowercase "hklm\..." still works through the uppercasing. An empty path or one beginning with a backslash gives an empty hive name, which matches nothing and now throws in both modes, where the sandbox used to create a key named by the empty string under the root. A path that repeats or ends with backslashes is left to the registry API's own name handling, as it is today.

The class summary currently says reads and writes go under the sandbox root "with the hive as the first sub-key". That becomes more precise: the hive's short name is the first sub-key. The summary should also list the accepted hives and say that unknown ones throw in either mode, so the comment stays true.

A test should pin down the folding. With the sandbox on, set a DWORD through "HKEY_CURRENT_USER\Software\SelfTestAlias" and read it back through "HKCU\Software\SelfTestAlias". Today that read returns null, and afterwards it returns the value. `SubKeys` of "HKCU\Software\TachyonSandbox" should list HKCU and no HKEY_CURRENT_USER. A second case should assert that `Get` on "HKXX\Foo" throws `ArgumentException` under the sandbox, which today returns null instead. Both tests should wipe the sandbox in a finally, as the existing system tests already do.

To make the examples concrete, take "HKEY_USERS\.DEFAULT\Control Panel" read with the sandbox off. Today it throws "Unknown registry hive in HKEY_USERS\.DEFAULT\Control Panel". Afterwards it opens HKEY_USERS in the default view and reads .DEFAULT\Control Panel beneath it. With the sandbox on, today the same path reads Software\TachyonSandbox\HKEY_USERS\.DEFAULT\Control Panel under the current user. Afterwards it reads Software\TachyonSandbox\HKU\.DEFAULT\Control Panel, the same key "HKU\.DEFAULT\Control Panel" would reach.

@@ -4,36 +4,68 @@
 namespace Tachyon
 {
     /// <summary>
-    /// Registry access by "HKLM\..." / "HKCU\..." path. Writes call Guard.Require() first. With the sandbox
-    /// on, every read and write goes under HKCU\Software\TachyonSandbox (the root Install uses too), with
-    /// the hive as the first sub-key, and never falls through to the real value.
+    /// Registry access by "HKLM\..." / "HKCU\..." / "HKCR\..." / "HKU\..." path; the long hive names
+    /// (HKEY_LOCAL_MACHINE and so on) are accepted too, in any case, and an unknown hive throws whether or
+    /// not the sandbox is on. Writes call Guard.Require() first. With the sandbox on, every read and write
+    /// goes under HKCU\Software\TachyonSandbox (the root Install uses too), with the hive's short name as
+    /// the first sub-key whichever spelling the path used, and never falls through to the real value.
     /// </summary>
     public static class Reg
     {
         const string SandboxRoot = @"Software\TachyonSandbox";
 
-        // Splits a path into its base key and the sub-key below it. HKLM is opened in the 64-bit view so
-        // a 32-bit process could never be sent to WOW6432Node.
+        // One accepted hive: its short and long spelling, and the base key and view it opens when the
+        // sandbox is off. The short spelling also names the hive's sub-key under the sandbox root.
+        sealed class HiveInfo
+        {
+            public readonly string Short, Long;
+            public readonly RegistryHive Hive;
+            public readonly RegistryView View;
+
+            public HiveInfo(string shortName, string longName, RegistryHive hive, RegistryView view)
+            {
+                Short = shortName;
+                Long = longName;
+                Hive = hive;
+                View = view;
+            }
+        }
+
+        // HKLM and HKCR are opened in the 64-bit view so a 32-bit process could never be sent to
+        // WOW6432Node.
+        static readonly HiveInfo[] Hives =
+        {
+            new HiveInfo("HKLM", "HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine, RegistryView.Registry64),
+            new HiveInfo("HKCU", "HKEY_CURRENT_USER", RegistryHive.CurrentUser, RegistryView.Default),
+            new HiveInfo("HKCR", "HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot, RegistryView.Registry64),
+            new HiveInfo("HKU", "HKEY_USERS", RegistryHive.Users, RegistryView.Default),
+        };
+
+        // The hive a path starts with, in either spelling and any case. Unknown names throw whether or
+        // not the sandbox is on.
+        static HiveInfo FindHive(string name, string path)
+        {
+            string upper = name.ToUpperInvariant();
+            foreach (HiveInfo h in Hives)
+                if (upper == h.Short || upper == h.Long)
+                    return h;
+            throw new ArgumentException("Unknown registry hive in " + path);
+        }
+
+        // Splits a path into its base key and the sub-key below it. With the sandbox on, both spellings
+        // of a hive land under the same sandbox sub-key.
         static RegistryKey Base(string path, out string sub)
         {
             int cut = path.IndexOf('\\');
-            string hive = cut < 0 ? path : path.Substring(0, cut);
+            HiveInfo hive = FindHive(cut < 0 ? path : path.Substring(0, cut), path);
             string rest = cut < 0 ? "" : path.Substring(cut + 1);
             if (Guard.Sandbox)
             {
-                sub = SandboxRoot + "\\" + hive.ToUpperInvariant() + (rest.Length > 0 ? "\\" + rest : "");
+                sub = SandboxRoot + "\\" + hive.Short + (rest.Length > 0 ? "\\" + rest : "");
                 return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
             }
             sub = rest;
-            switch (hive.ToUpperInvariant())
-            {
-                case "HKLM": case "HKEY_LOCAL_MACHINE":
-                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                case "HKCU": case "HKEY_CURRENT_USER":
-                    return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
-                default:
-                    throw new ArgumentException("Unknown registry hive in " + path);
-            }
+            return RegistryKey.OpenBaseKey(hive.Hive, hive.View);
         }
 
         static RegistryKey Open(string path, bool write)
